Formatting an HTML fragment glues words together. Every piece of text is trimmed on both sides, so a space between a word and a neighbouring bold, link or image tag is lost, and the rewritten description reads differently from its source. Line breaks at text edges inside preformatted blocks and text areas vanish too.

Wanted: one space survives wherever whitespace separates inline content, whitespace beside block elements and line breaks still disappears, and preformatted and text area content keeps its whitespace exactly. Only ordinary spaces, tabs and line breaks count as whitespace; a literal non-breaking space is content and stays.

The cause is in the text case of the node switch, which returns node.InnerText.Trim(). Each text node is treated as if it stood alone, but in HTML its edges matter as much as its middle. The space after a word and before a bold tag belongs to the text node, and trimming is the only thing that happens to it. The collection overload then joins the children with nothing in between, so no later step can put the space back.

Take the fragment "Size: <b>XL</b> only". Its top-level children are the text "Size: ", the b element and the text " only". The present code trims both texts and gives "Size:<b>XL</b>only", which a browser shows as "Size:XLonly". That is a change in the visible wording, not just in layout, and a normalizer should not make it. With the new rules the same input comes back as "Size: <b>XL</b> only".

Simply not trimming would be the smallest answer, but it gives up something useful. For a list written over several lines, such as "<ul>\n <li>Red </li>\n <li>Blue</li>\n</ul>", the present result is "<ul><li>Red</li><li>Blue</li></ul>", and indentation makes no difference to it. I want to keep exactly that result. So the formatter has to know whether whitespace lies between pieces of inline content or beside a block, where a browser does not show it.

One text node cannot answer that alone. Whether its trailing space matters depends on what comes next, which may be a sibling, a child of the next element or something after the parent closes. Looking ahead through the tree from each text would work but is awkward. The traversal already goes in document order, so I prefer one small writer that travels with it and remembers two things: whether inline content has been written on the current line, and whether a space is waiting.

That means the private methods that walk the nodes stop returning strings and write into the shared SpacingWriter instead. Returned strings are the reason the knowledge is lost today, since a child has no idea what its caller has already emitted. The public Format(string) keeps its signature and still returns the finished string, so the restructuring stays internal. The opening tag is still assembled in its own StringBuilder, which leaves the attribute handling alone.

A waiting space is written either before the next text or before the next inline tag opens. Closing an inline tag does not write it. So "<b>Hello </b>world" becomes "<b>Hello</b> world", with the space outside the bold element, and "a <b> b</b>" becomes "a <b>b</b>", because once a space is out, a second one is not wanted until more content arrives. Putting the space outside the closing tag also gives fragments that differ only in which side of that tag holds it a common form.

Blocks are recognised by name through the BlockElements set. Before such an element opens and after it closes, EndLine forgets both the content flag and any waiting space. This covers the start and end of a paragraph, the gaps between table cells and the indentation between list items. The br element belongs in the set although it is not a block, because whitespace on either side of a line break is not shown. At the end of the fragment a waiting space is never written, so the outer edges stay as clean as they are now.

Elements without children need separate care. An image in a sentence produces no text, yet "<img src=\"x\"> new" needs its space. After a childless inline element the writer therefore marks content as present. An empty span is treated the same way, which can leave a space on both sides of it; a browser collapses these, so I accept that rather than list every replaced element. A comment writes nothing and leaves the state alone, so "a <!-- x --> b" ends up as "a b" instead of today's "ab".

In pre, whitespace is itself content. Today "<pre>a\n<b>b</b></pre>" comes out as "<pre>a<b>b</b></pre>", which puts two lines on one. The flag passed down the traversal makes all text below pre or textarea, except script and style text, go out untouched, including text inside nested tags. Since textarea sits inline, it is also marked as content afterwards, so a space that follows it survives.

Script and style text is the opposite case: it is not displayed, so it must not affect the spacing of the words around it. Passed through the ordinary text path, a trailing newline in a script would turn into a space after the closing tag. I write that text with the same Trim() it gets today and bypass the spacing state completely. The check comes before the preformatted one so that this output does not vary with where the script sits.

Only the edges of a text are examined. A run of spaces or a line break in the middle of one text node goes out as it does now. Collapsing those as well is tempting in a normalizer, but a style declaration can make such whitespace visible, and the words are not being glued together there. It would be a further difference in results without serving this need.

The parameterless Trim() also strips a literal non-breaking space, because .NET counts it as whitespace. HTML does not collapse that character, and authors use it deliberately. The writer therefore trims only space, tab, line feed, carriage return and form feed. A text made of a single literal non-breaking space now stays, where today it vanishes. This is a visible difference, but it follows from the same rule about what counts as a separator.

Some limits remain. The decision goes by element name, not by the style attribute, so a span displayed as a block may keep a harmless space beside it. A button counts as ordinary inline content, so a trailing space within it moves to just after it. Also, any caller that compares new results with previously saved ones would probably see differences for descriptions with inline markup; that still has to be checked, but it cannot be avoided if the missing spaces are to come back.

Tests should pin the two main examples, the bold sentence that keeps its spaces and the indented list that stays compact. Beyond those I would cover a space just inside and just outside an inline tag, an image between words, a comment between words, spaces around br, a pre with a nested tag, and a script with surrounding newlines between two words. Formatting \"Size: <b>XL</b> only\" a second time should give the same string again, and whitespace-only input should still give an empty one.

@@ -1,11 +1,13 @@
 /*
  * Rewrites an HTML fragment into a normalized string using HtmlAgilityPack. Elements are
  * re-emitted with their attributes sorted by name; style declarations are parsed and sorted by
- * property; text is trimmed; comments and other node kinds are dropped. Elements with no children
- * are written in self-closing form, so both <br> and <p></p> become <br/> and <p/>. Whitespace
- * between tags disappears, because whitespace-only text trims to an empty string.
+ * property; comments and other node kinds are dropped. Elements with no children are written in
+ * self-closing form, so both <br> and <p></p> become <br/> and <p/>. Whitespace at the edges of a
+ * text becomes one space where it separates inline content and disappears next to a block or a
+ * line break; the content of <pre> and <textarea> keeps its whitespace.
  */
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -14,31 +16,53 @@
 {
     internal static class HtmlHelper
     {
+        // Elements that begin and end a line, so whitespace next to them is never shown.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "body", "br", "caption", "center", "col",
+            "colgroup", "dd", "div", "dl", "dt", "fieldset", "figcaption", "figure", "footer",
+            "form", "h1", "h2", "h3", "h4", "h5", "h6", "head", "header", "hr", "html", "legend",
+            "li", "main", "nav", "ol", "p", "pre", "section", "table", "tbody", "td", "tfoot",
+            "th", "thead", "title", "tr", "ul"
+        };
+
         public static string Format(string source)
         {
             var doc = new HtmlDocument();
             doc.LoadHtml(source);
-            return Format(doc.DocumentNode);
-        }
-
-        private static string Format(HtmlNode node)
+            var writer = new SpacingWriter();
+            Write(doc.DocumentNode, writer, false);
+            return writer.ToString();
+        }
+
+        private static void Write(HtmlNode node, SpacingWriter writer, bool preformatted)
         {
             switch (node.NodeType)
             {
                 case HtmlNodeType.Document:
-                    if (node.HasChildNodes) return Format(node.ChildNodes);
-                    return string.Empty;
+                    Write(node.ChildNodes, writer, preformatted);
+                    break;
                 case HtmlNodeType.Element:
-                    return FormatByElement(node);
+                    WriteElement(node, writer, preformatted);
+                    break;
                 case HtmlNodeType.Text:
-                    return node.InnerText.Trim();
-                default:
-                    return string.Empty;
-            }
-        }
-
-        private static string FormatByElement(HtmlNode node)
-        {
+                    // Script and style text is not shown, so it must not affect the spacing.
+                    if (node.ParentNode.Name == "script" || node.ParentNode.Name == "style")
+                        writer.WriteRaw(node.InnerText.Trim());
+                    else if (preformatted)
+                        writer.WriteRaw(node.InnerText);
+                    else
+                        writer.WriteText(node.InnerText);
+                    break;
+            }
+        }
+
+        private static void WriteElement(HtmlNode node, SpacingWriter writer, bool preformatted)
+        {
+            var isBlock = BlockElements.Contains(node.Name);
+            var keepsSpace = node.Name == "pre" || node.Name == "textarea";
+            if (isBlock) writer.EndLine();
+            else writer.FlushSpace();
             var sb = new StringBuilder();
             sb.Append("<");
             sb.Append(node.Name);
@@ -59,19 +83,16 @@
                     }
                 }
             }
+            sb.Append(node.HasChildNodes ? ">" : "/>");
+            writer.WriteRaw(sb.ToString());
             if (node.HasChildNodes)
             {
-                sb.Append(">");
-                sb.Append(Format(node.ChildNodes));
-                sb.Append("</");
-                sb.Append(node.Name);
-                sb.Append(">");
-            }
-            else
-            {
-                sb.Append("/>");
-            }
-            return sb.ToString();
+                Write(node.ChildNodes, writer, preformatted || keepsSpace);
+                writer.WriteRaw("</" + node.Name + ">");
+            }
+            // An inline element without text of its own, such as an image, still counts as content.
+            if (isBlock) writer.EndLine();
+            else if (keepsSpace || !node.HasChildNodes) writer.MarkContent();
         }
 
         /// <summary>
@@ -138,21 +159,75 @@
         }
 
         /// <summary>
-        /// Concatenates the formatted children in document order; a null or empty collection yields
-        /// an empty string.
+        /// Writes the children in document order; a null or empty collection writes nothing.
         /// </summary>
-        private static string Format(HtmlNodeCollection nodes)
-        {
-            if (nodes != null && nodes.Count > 0)
-            {
-                var sb = new StringBuilder();
+        private static void Write(HtmlNodeCollection nodes, SpacingWriter writer, bool preformatted)
+        {
+            if (nodes != null)
+            {
                 foreach (var node in nodes)
                 {
-                    sb.Append(Format(node));
-                }
-                return sb.ToString();
-            }
-            return string.Empty;
+                    Write(node, writer, preformatted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the output and decides which whitespace survives. A space is held back until
+        /// more inline content follows, and is forgotten at the end of a line.
+        /// </summary>
+        private sealed class SpacingWriter
+        {
+            // Whitespace as HTML collapses it; a non-breaking space is content.
+            private static readonly char[] Spaces = { ' ', '\t', '\n', '\r', '\f' };
+            private readonly StringBuilder _sb = new StringBuilder();
+            private bool _afterContent;
+            private bool _pendingSpace;
+
+            public void WriteRaw(string value)
+            {
+                _sb.Append(value);
+            }
+
+            public void WriteText(string text)
+            {
+                var content = text.TrimStart(Spaces);
+                if (content.Length < text.Length) _pendingSpace = true;
+                if (content.Length > 0)
+                {
+                    FlushSpace();
+                    var trimmed = content.TrimEnd(Spaces);
+                    _sb.Append(trimmed);
+                    _afterContent = true;
+                    _pendingSpace = trimmed.Length < content.Length;
+                }
+            }
+
+            public void FlushSpace()
+            {
+                if (_pendingSpace && _afterContent)
+                {
+                    _sb.Append(' ');
+                    _afterContent = false;
+                }
+                _pendingSpace = false;
+            }
+
+            public void MarkContent()
+            {
+                _afterContent = true;
+            }
+
+            public void EndLine()
+            {
+                _afterContent = false;
+                _pendingSpace = false;
+            }
+
+            public override string ToString()
+            {
+                return _sb.ToString();
+            }
         }
     }
 }
